Reading `AssetGroup`, `AssetType` or `NetworkSource` on a `UtilityElement` costs a fresh core lookup and conversion every time, even though the element offers no way to change them. Code that filters or groups large trace results reads them repeatedly. Make repeated reads on the same element cheap. Getting the same object back each time is fine, but a missing value must still be looked up again on the next read.

`AssetGroup`, `AssetType` and `NetworkSource` are expression-bodied getters that read the matching property on `CoreUtilityElement` and pass the result to `CreateFromCore`. Nothing is kept between reads, so every access repeats the core property read and the conversion, which probably allocates a new wrapper each time. These are the properties one filters and groups by when walking the elements of a trace, so a cost that is small for one read is multiplied by the number of elements and the number of checks on each.

None of the three has a setter, and `CoreUtilityElement` is itself get-only, so an element stays tied to one core reference for its whole life. That makes it reasonable to hold on to the converted object after the first successful read. I am assuming the core does not reassign an element to another group, type or source behind that reference; that fits what these properties describe, but it still has to be checked.

The fields already include a pattern for this: `_lazyTerminal` paired with `_lazyTerminalInitialized`. I don't want the flag here. A separate flag exists to remember that a value was fetched even when it is null, and all three properties are declared nullable. Remembering a null would freeze an answer that today is asked for again on each read. A plain `??=` on one nullable field per property keeps a non-null result and retries a null one, needs no lock, and reduces a repeated read to a field load. The price is that two threads racing on the first read can each build their own object. Either one is a valid result, and today separate reads already do separate conversions, so this is no step back.

Take a loop that reads `element.AssetType` three times for one element with a non-null type. Today that is three core reads and three `CreateFromCore` calls; with the field it is one of each, followed by two field loads. If the core returns null for `NetworkSource`, three reads still make three core reads, exactly as now, and a value that appears later is picked up. Callers can notice one thing: successive reads on one thread now give the same instance, and that object lives as long as the element does. I state the reuse in the remarks of each property. `UtilityNetwork` takes `element.CoreUtilityElement` directly when it asks for associations, so that path is untouched.

A test should read each property twice on one element and assert that both reads return the same instance, and that two elements of different asset types still report their own. If a core element with no network source can be arranged, a further case should confirm that a null is not remembered once a source becomes available.

@@ -21,6 +21,13 @@
 
         private UtilityTerminal? _lazyTerminal;
         private bool _lazyTerminalInitialized;
+
+        // These cannot be reassigned on an element, so the first non-null wrapper is kept for later reads.
+        // A null is never remembered: it is requested from the core again on the next read.
+        // No lock is taken: threads racing on the first read may each create an equally valid wrapper.
+        private UtilityAssetGroup? _lazyAssetGroup;
+        private UtilityAssetType? _lazyAssetType;
+        private UtilityNetworkSource? _lazyNetworkSource;
 
         internal CoreUtilityElement CoreUtilityElement { get; }
 
@@ -46,12 +53,22 @@
         /// <summary>
         /// Gets the asset group this element is associated with.
         /// </summary>
-        public UtilityAssetGroup? AssetGroup => UtilityAssetGroup.CreateFromCore(CoreUtilityElement.AssetGroup);
+        /// <remarks>
+        /// <para>
+        /// The asset group is retrieved on first use and reused by later reads of this property.
+        /// </para>
+        /// </remarks>
+        public UtilityAssetGroup? AssetGroup => _lazyAssetGroup ??= UtilityAssetGroup.CreateFromCore(CoreUtilityElement.AssetGroup);
 
         /// <summary>
         /// Gets the asset type this element is associated with.
         /// </summary>
-        public UtilityAssetType? AssetType => UtilityAssetType.CreateFromCore(CoreUtilityElement.AssetType);
+        /// <remarks>
+        /// <para>
+        /// The asset type is retrieved on first use and reused by later reads of this property.
+        /// </para>
+        /// </remarks>
+        public UtilityAssetType? AssetType => _lazyAssetType ??= UtilityAssetType.CreateFromCore(CoreUtilityElement.AssetType);
 
         /// <summary>
         /// Gets the global ID of the underlying database feature.
@@ -66,7 +83,12 @@
         /// <summary>
         /// Gets the network source this element is associated with.
         /// </summary>
-        public UtilityNetworkSource? NetworkSource => UtilityNetworkSource.CreateFromCore(CoreUtilityElement.NetworkSource);
+        /// <remarks>
+        /// <para>
+        /// The network source is retrieved on first use and reused by later reads of this property.
+        /// </para>
+        /// </remarks>
+        public UtilityNetworkSource? NetworkSource => _lazyNetworkSource ??= UtilityNetworkSource.CreateFromCore(CoreUtilityElement.NetworkSource);
 
         /// <summary>
         /// Gets the object ID of the element.
